When an item has no price for grade 23, its cell in the price grid is simply blank, so it looks like it failed to load. Show a short dash there instead, so readers can tell "no price" from a rendering problem. Existing prices must look the same.

The value label binds its text to GradeItems[22].Value by path alone. When that path ends in null, or when it cannot be followed because the list is too short, the binding has nothing to show and the label stays empty. The comment on the icon binding says the context must expose at least 23 items, but nothing at the binding says what the reader should see when that is not so. In a grid full of numbers, an empty cell is ambiguous.

Xamarin.Forms bindings already distinguish the two situations: TargetNullValue covers a path that resolves to null, and FallbackValue covers a path that does not resolve. I need both, because setting only one would leave the other case blank. The alternative is a value converter, but that means another class for something the binding offers itself, and a converter would not naturally cover the unresolved path. Filling the dash into the data would be worse, since it would mix display text with prices.

Take three contexts. With a 23rd item whose Value is "12.50", the label shows "12.50" both now and afterwards, as neither substitute applies. With a 23rd item whose Value is null, it shows nothing now and "–" afterwards. With only 20 items, index 22 is out of range, so the label is blank now and shows "–" afterwards. An empty string is not null and still shows as blank; whether the data ever holds one there has to be checked. A cell that has no context yet probably shows the dash briefly too, which I accept.

The icon keeps its plain binding, because a missing picture next to a dash is clear enough. Its comment does need mending, since a shorter list becomes a case with a defined display. The dash takes Grade23TextColor like any other value. A test should build the cell, give it each of the three contexts above and check the label text, with the ordinary price as the guard against regressions.

@@ -22,6 +22,11 @@
         /// RGBA components in the 0–1 range, shared so the header and cell text match.
         /// </summary>
         private static readonly Color Grade23TextColor = new Color(0.16078431904315948, 0.10980392247438431, 0.3921568691730499, 1d);
+
+        /// <summary>
+        /// Shown in place of the value when an item has no price for this grade.
+        /// </summary>
+        private const string Grade23NoPriceText = "–";
 
         private static View CreateGrade23CellTemplate()
         {
@@ -48,8 +53,8 @@
                 HeightRequest = 14d,
                 Margin = new Thickness(0d, 0d, 0d, 0d)
             };
-            // The indexer path resolves against the cell's BindingContext, which must expose a
-            // GradeItems list with at least 23 items.
+            // The indexer path resolves against the cell's BindingContext. If its GradeItems list
+            // has fewer than 23 items, the icon stays empty and the value shows the no-price text.
             icon.SetBinding(Image.SourceProperty, "GradeItems[22].Icon");
             stack.Children.Add(icon);
 
@@ -61,7 +66,14 @@
                 FontAttributes = FontAttributes.None,
                 TextColor = Grade23TextColor
             };
-            value.SetBinding(Label.TextProperty, "GradeItems[22].Value");
+            // TargetNullValue covers an item whose Value is null; FallbackValue covers a path that
+            // cannot be resolved, such as a list that is too short.
+            var valueBinding = new Binding("GradeItems[22].Value")
+            {
+                TargetNullValue = Grade23NoPriceText,
+                FallbackValue = Grade23NoPriceText
+            };
+            value.SetBinding(Label.TextProperty, valueBinding);
             stack.Children.Add(value);
 
             grid.Children.Add(stack);
